The slot sub-type limits in ChestUI.Init are written out as the same long expression six times: fetch the slot's BagItem, then assign a fresh one-element ItemSubType array. Table stations also get slot 0 limited to armour twice, once in the switch and again in their own branch. This makes the per-placement slot rules hard to read and easy to get out of step. Simplify it so each rule appears once and reads plainly. Slot behaviour must stay the same.

Init decides which chest slots accept which item sub-types. Each decision is the full chain `BtnList[i].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ... }`, and it repeats in the switch, in the table-station branch and in the else branch. Only the index and the sub-type change between copies. There is also a real redundancy. The switch's case group for IceChest, CoooHome1 and TableStation already sets slot 0 to Armour. The `placementType == (int)TileType.TableStation` branch then assigns slot 0 the same Armour limit again. The second assignment does nothing except allocate another array, and a reader has to check both places to learn what slot 0 ends up with.

I want one small private helper that takes a slot index and a single sub-type and does the GetComponent-and-assign. Every limit in Init then reads as a short call naming the slot and the sub-type. I keep the helper to a single sub-type because every current call site uses a one-element array. I also keep it separate from SetActive: the else branch limits slots 1 and 2 while leaving them hidden, so combining "show and limit" would not fit every caller. I considered replacing the table branch with a loop over an Armour/Hand/Shoes array. Explicit calls keep the existing order of SetActive calls and limit assignments, which matters if BagItem probably reacts to being enabled, and they read just as clearly.

I drop the redundant slot 0 assignment in the table branch and leave a short comment pointing back to the switch. That keeps the branch honest about where slot 0's limit comes from. The existing comments stay accurate. The switch comment still says these types limit slot 0 to armour, and the branch comment still describes three slots limited to armour, hand and shoes. The foreach reset to null at the top of Init stays as it is. It deliberately clears the limits, and it sets them to null, which the helper cannot express.

The results do not change. For a TableStation id, slot 0 ends with {Armour}, slot 1 with {Hand} and slot 2 with {Shoes}, both now and afterwards, and IsItemSubTypeCheck is true. For a plain Chest id, slot 0 keeps the null from the reset, slots 1 and 2 get {None}, and IsItemSubTypeCheck stays false. An IceChest id still gives slot 0 {Armour} with slots 1 and 2 {None}. The only difference is that slot 0 of a table station receives one array instead of two.

A test would open the window for each placement type. It would assert each BtnList entry's LimitItemSubTypeList contents and active state, and the value of IsItemSubTypeCheck. Opening a table station and then a plain chest in sequence should pin down that the reset still clears slot 0's armour limit. Callers of OnPetChestUIOpen are not involved, because that path never touches the limits.

@@ -108,7 +108,7 @@
                     case (int)TileType.TableStation:
                         type = 1;
                         IsItemSubTypeCheck = true;
-                        BtnList[0].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.Armour };
+                        SetSlotSubTypeLimit(0, ItemSubType.Armour);
                         break;
                     case (int)TileType.CoocoonChest:
                         type = 3;
@@ -127,9 +127,9 @@
                     BtnList[0].SetActive(true);
                     BtnList[1].SetActive(true);
                     BtnList[2].SetActive(true);
-                    BtnList[0].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.Armour };
-                    BtnList[1].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.Hand };
-                    BtnList[2].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.Shoes };
+                    // Slot 0 already carries its armour limit from the switch above.
+                    SetSlotSubTypeLimit(1, ItemSubType.Hand);
+                    SetSlotSubTypeLimit(2, ItemSubType.Shoes);
                     BtnTearDown.SetActive(true);
                     DefanceNode.SetActive(true);
                     BtnList[1].GetComponent<Image>().sprite = btnBackImgs[4];
@@ -144,11 +144,17 @@
                     // Other placements show only slot 0. Slots 1 and 2 stay hidden with a None
                     // sub-type limit.
                     BtnList[0].SetActive(true);
-                    BtnList[1].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.None };
-                    BtnList[2].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { ItemSubType.None };
+                    SetSlotSubTypeLimit(1, ItemSubType.None);
+                    SetSlotSubTypeLimit(2, ItemSubType.None);
                 }
             }
             ItemText.text = Config.GetLangText(configItem.Name);
+        }
+
+        // Restricts the slot button at index to accept only the given item sub-type.
+        void SetSlotSubTypeLimit(int index, ItemSubType subType)
+        {
+            BtnList[index].GetComponent<BagItem>().LimitItemSubTypeList = new ItemSubType[1] { subType };
         }
 
         public void UpdateDefence()
